The name candidate filter crashes on a candidate that holds an empty or null word. The filter reads each word's first character before it checks the length, so the exception ends extraction for the whole text. Such candidates should be rejected quietly, as the existing length check already intends.

MinimumCriteriaForNameCandidates walks the words of a candidate. For each word it first evaluates char.IsUpper(word[0]), then runs the one-character or many-character forbidden checks. Only at the bottom of the loop body does it test word.Length == 0 and return false. That test can never be reached for an empty word, because word[0] has already thrown IndexOutOfRangeException. A null word fails the same way, at the same point and with NullReferenceException. The candidates come from ngrams after TextNormalizer.TrimDelimiterCharsBeginEndFullNameInNgrams has run, so a word trimmed down to nothing can probably appear there. Nothing catches the exception inside ExtractExt, so it reaches NameNgramExtractor and aborts extraction for the entire input instead of dropping one candidate.

The fix is to reject such a candidate before any word is indexed. I put an ngram.Any(string.IsNullOrEmpty) guard right after the existing null/count guard, which covers both null and empty words in one place. I could have moved the length test to the top of the loop instead. The separate guard reads more clearly next to the other early rejections, and it states plainly that the loop below assumes non-empty words. The old trailing word.Length == 0 check then becomes dead code, so I drop it rather than leave a misleading second check. I considered skipping empty words with a continue and rejected it. A candidate whose Begin and End span a vanished word is not a clean name, and the original trailing check shows the intent was to reject, not to tolerate.

Take ["John", "", "Smith"] as an example. Today "John" is counted, then "" throws on word[0] and nothing is returned for the text. With the guard, the method returns false, this candidate is discarded, and the other candidates survive. ["John", "Smith"] still has no empty words, both count as uppercase, and it passes as before. ["J", "Smith"] still fails because only one word counts. The doc comment needs to mention that null or empty words fail, and I add an example for it.

A test should pin down that ExtractExt-level filtering drops a candidate with an empty word without throwing, and that a candidate with a null word is dropped too. Ordinary two-word names and the "J." case should keep their current results.

@@ -89,13 +89,22 @@
 
         /// <summary>
         /// Accepts a candidate of at least two words when at least two of them start with an
-        /// uppercase letter and are two or more characters long, and no word holds a forbidden
-        /// character. For example, ["John", "Smith"] passes, ["J", "Smith"] fails because "J" is
-        /// too short to count, and ["J.", "Smith"] passes.
+        /// uppercase letter and are two or more characters long, and no word is null, empty or
+        /// holds a forbidden character. For example, ["John", "Smith"] passes, ["J", "Smith"]
+        /// fails because "J" is too short to count, ["J.", "Smith"] passes, and
+        /// ["John", "", "Smith"] fails.
         /// </summary>
         private static bool MinimumCriteriaForNameCandidates(List<string> ngram)
         {
             if (ngram == null || !ngram.Any() || ngram.Count <= 1)
+            {
+                return false;
+            }
+
+            // Every word is read by its first character below, so a null or empty word, which
+            // can be left behind when delimiter characters are trimmed, has to be rejected
+            // before the loop rather than after it has already been indexed.
+            if (ngram.Any(string.IsNullOrEmpty))
             {
                 return false;
             }
@@ -126,9 +135,6 @@
                         return false;
                     }
                 }
-
-                if (word.Length == 0)
-                    return false;
             }
             if (counterBeginUpperCase <= 1)
                 return false;
